Saving a setting rewrites the look of the INI file. When a key already exists, its line is replaced with the caller's bare "key=value". Any indentation, the key's original capitalisation and the spacing around "=" are lost. A key added to a section ignores the indentation of the keys around it. A new section is appended directly under the last line of the file, with nothing separating it. Hand-edited configuration files should keep their layout when the program saves a value, so they stay readable and change only where the value changed.

IniWriteValue builds one string, key + "=" + value, and uses it everywhere. If findSection finds no matching header, it appends "[section]" and that line to the end of the list. If the section exists, the loop walks its lines and stops at the matching key. The line at that index is then overwritten with the bare string. If no line matches, the string is inserted after the last key line of the section. Reading is forgiving: keyOf trims and lower-cases the name and trims the value, and findSection trims the header. So a hand-written file can be indented, spaced and capitalised freely and still read back correctly. Writing ignores all of that, and this is the source of the awkwardness. The program saves options all the time, such as hotkeys, alert records, permissions and refresh state. Each save puts the file further into the caller's spelling and a flat layout.

Here is a concrete case. A section "[Permissions]" contains the line "    Pause = 0", and a save writes "pause" with "1". Today the line becomes "pause=1". After the change it becomes "    Pause = 1". Reading "pause" gives "1" either way, because the match is case-insensitive and the value is trimmed. The difference shows only in the file.

For the replacement I keep the old line up to and including "=", plus the blanks that follow it, and put the new value after that. A small helper does this. It is only reached for a line where keyOf returned a name, so the line is a key line and contains "=". I chose this over rebuilding the line from the parsed name, because keyOf lower-cases the name. Using it would trade one lost spelling for another. Trailing text after the old value is simply dropped, as it is now. If an old line is "key=   " with only blanks after "=", those blanks now sit before the new value. That reads back the same because values are trimmed.

For an inserted key I take the indentation of the key line it follows. The existing `last` variable already points at that line whenever the section has at least one key. When `last` still equals `at`, the section has no key lines, and there is no neighbour to copy. The line is then inserted as before with no indentation. A second helper returns the leading whitespace of a line by comparing its length with its TrimStart result.

For a new section I add an empty line before the header when the file already has lines and the last one is not blank. An empty file still starts with the header and gets no leading blank line. A file that already ends in a blank line does not get a second one. Blank lines are harmless to the reader. isSection rejects them because they do not start with "[", and keyOf returns null for them because they contain no "=". The Windows profile functions skip them as well, so other tools reading these files see the same keys.

Nothing a caller receives changes. IniReadValue is untouched. Every value written today still reads back identically, and the method signatures stay the same. The only visible difference is the text of the file on disk. The summary comment on IniWriteValue currently says only that the key's line is replaced or added. I extend it to describe what is kept from the old line, where the indentation of a new key comes from, and that a new section follows a blank line. The Chinese heading stays as it is.

Some things are deliberately left alone. Values are not quoted. Keys passed with stray blanks by a caller are written as passed when they are new. The lock, the encoding and the BOM-less writer are unchanged.

A test should write over an indented, spaced and differently capitalised key and compare the exact resulting line. It should write a new key into a section whose keys are indented and check the inserted line. It should also create a second section in a file ending in a key line and check for exactly one blank line before the new header. A fourth case should check that a brand-new file starts with the header. Each case should read the value back to confirm it is unchanged.

@@ -38,8 +38,9 @@
         }
 
         /// <summary>
-        /// 写入INI文件: the key's line is replaced, or added at the end of its section; a missing
-        /// section is added at the end of the file.
+        /// 写入INI文件: the key's line is replaced, keeping its indentation, the key's spelling and the
+        /// spacing around "=", or added at the end of its section with the indentation of the key
+        /// before it; a missing section is added at the end of the file, after a blank line.
         /// </summary>
         public static void IniWriteValue(string section, string key, string value, string filePath)
         {
@@ -52,6 +53,8 @@
                 int at = findSection(lines.ToArray(), section);
                 if (at < 0)
                 {
+                    if (lines.Count > 0 && lines[lines.Count - 1].Trim().Length > 0)
+                        lines.Add("");
                     lines.Add("[" + section + "]");
                     lines.Add(line);
                 }
@@ -69,12 +72,34 @@
                             last = i;
                     }
                     if (i < lines.Count && !isSection(lines[i]))
-                        lines[i] = line;
+                        lines[i] = withValue(lines[i], value);
+                    else if (last > at)
+                        lines.Insert(last + 1, indentOf(lines[last]) + line);
                     else
                         lines.Insert(last + 1, line);
                 }
                 File.WriteAllLines(filePath, lines.ToArray(), new UTF8Encoding(false));
             }
+        }
+
+        /// <summary>
+        /// A key line with its value replaced: everything up to and including "=" and the blanks
+        /// after it stay as they are.
+        /// </summary>
+        private static string withValue(string line, string value)
+        {
+            int start = line.IndexOf('=') + 1;
+            while (start < line.Length && char.IsWhiteSpace(line[start]))
+                start++;
+            return line.Substring(0, start) + value;
+        }
+
+        /// <summary>
+        /// The blanks that a line starts with.
+        /// </summary>
+        private static string indentOf(string line)
+        {
+            return line.Substring(0, line.Length - line.TrimStart().Length);
         }
 
         private static bool isSection(string line)
